When the stream ends, the receiver always waits a fixed two seconds and connects again, forever. If the server keeps accepting the connection and then closing it, or ends the stream at once, the client hammers it every couple of seconds with no way to slow down. Simply raising the fixed wait is not possible either, because the watchdog restarts the receiver once it has been quiet for more than ten seconds. Callers want to set the reconnect wait and let it grow while reconnects keep failing. The default should behave exactly as today.

Today a lost stream shows up in ReceiveFramesLoop as a null part from parser.GetNextData(). If no cancellation is pending, the loop calls TryReconnect and returns. TryReconnect starts a background thread that refreshes _lastTickCount, calls Stop, sleeps a hard-coded 2000 ms and calls Start. Nothing keeps track of how many of these reconnects happen in a row. A server that accepts the request and then drops it, or sends headers and closes, gets a fresh request with a new session id every two seconds for as long as the process lives.

The obvious first idea is to expose the 2000 as a setting. That alone fails for any value of ten seconds or more. The watchdog thread wakes once a second and restarts everything as soon as Environment.TickCount - _lastTickCount exceeds 10000. TryReconnect refreshes the tick only once, before it sleeps. With a 15 s wait the watchdog would call Start around the ten second mark, and the reconnect thread would call Start again five seconds later. That is two workers fighting over _webRequest and _response. So any longer wait has to keep the tick fresh while it lasts.

I see two ways to do that. One is a flag that tells the watchdog to skip while a reconnect is pending. The other is to sleep in short steps and refresh the tick before each step. The file already relies on tick refreshes to hold the watchdog off; the comment on TryReconnect says as much. So I take the second way and add a small helper, WaitBeforeReconnect, that sleeps at most 1000 ms at a time and refreshes _lastTickCount before every step and once more at the end. The watchdog needs more than 10000 ms without a refresh, so one-second steps leave a wide margin. The watchdog code itself does not change.

For the option itself I add two public properties. ReconnectDelay is the wait before the first reconnect and defaults to two seconds. MaxReconnectDelay is the ceiling for a wait that doubles on each reconnect that follows without any part arriving in between, and it also defaults to two seconds. Because the ceiling is not above the base, the wait never grows under the defaults, and every reconnect waits exactly 2 s as it does now. A caller who only wants a different fixed wait sets ReconnectDelay. A caller who wants backoff also raises MaxReconnectDelay. Both setters reject negative values with ArgumentOutOfRangeException, so the helper never meets a negative span. The file targets an older framework, judging by the delegate syntax and AllowReadStreamBuffering, so I use backing fields with initializers rather than auto-property initializers.

Counting needs one int field, _reconnectAttempts. The reconnect thread increments it with Interlocked.Increment and uses the value before the increment as the attempt number. The first reconnect after a healthy stream is therefore attempt 0 and waits the base delay. The worker thread resets the counter with Interlocked.Exchange each time ReceiveFramesLoop gets a non-null part, just before ProcessFrame. I reset on a received part rather than in the Started path. A server that answers the request but closes before sending anything is exactly the case that should keep backing off, and resetting when the response arrives would defeat that. The two threads touch the counter at different times, but Interlocked keeps the updates whole regardless, and System.Threading is already imported.

GetReconnectDelay computes the wait. It starts from ReconnectDelay, returns it unchanged when MaxReconnectDelay is not above it, and otherwise doubles once per earlier attempt until it reaches the cap. Doubling a TimeSpan near its maximum would overflow the tick count, so before each doubling the helper checks whether the current value already exceeds half the cap; if so, it returns the cap. The loop also stops when the delay is zero, because doubling zero never reaches the cap and a long run of zero-delay reconnects would otherwise loop once per attempt for nothing. The result is clamped to the cap before it is returned.

Take ReconnectDelay at 2 s and MaxReconnectDelay at 30 s, with a server that drops every connection before the first part. Today the reconnects come 2, 2, 2, 2, 2 s apart without end. With the new lines, attempts 0 to 5 wait 2, 4, 8, 16, 30 and 30 s. The fourth doubling would give 32 s, and the cap turns it into 30. If the sixth connection delivers even one frame, the counter goes back to zero, and the next loss waits 2 s again.

Under the defaults, attempt 7 is computed like this: the cap equals the base, so the helper returns 2 s at once. The wait then runs as two one-second sleeps with a tick refresh before each, instead of one 2000 ms sleep. The total time is the same. The watchdog sees fresher ticks than before, which only makes a spurious restart less likely. Callers that set nothing notice no difference.

Some paths are deliberately left alone. When the worker's WaitOne(10000) times out, or _response stays null, the worker returns without calling TryReconnect. The watchdog then restarts the receiver once the tick goes stale, and that path neither counts as an attempt nor resets the counter. So the backoff governs reconnects after a stream that was opened and then ended, which is the hammering case. A refused connection is already paced by the ten-second response wait plus the watchdog. Cancellation is also unchanged. The watchdog's own restart cancels the worker, the loop sees CancellationPending and returns without reconnecting, so no attempt is counted there either.

One subtlety is that _lastTickCount is static and shared by all instances. Refreshing it during a long wait therefore also keeps other receivers' watchdogs quiet for that time. That is no different from what a tick refresh anywhere in the class already does today, and it is the mechanism this class relies on. I note it in the helper's comment but do not change it here, since making the tick per-instance is a separate concern.

The new properties are read by the reconnect thread while a caller might set them on another thread. TimeSpan writes are not guaranteed atomic everywhere. In practice callers configure these once, before Start, the way Source is set in the manager that owns the receiver. A torn read would at worst produce one odd wait, so I do not add locking for it.

Several comments become false and have to be mended. The header says TryReconnect waits 2 s. The summary on TryReconnect says the new worker comes about 2 s later. The summary on ReceiveFramesLoop should also mention that every received part resets the backoff, because that reset now lives in the loop. The log line "Lost connection. Trying reconnect." stays word for word, and so do the event order, the session handling and the content-type dispatch.

A test should pin down the values from GetReconnectDelay. Under the defaults it should return 2 s for attempts 0 through a large number. With base 2 s and cap 30 s it should give 2, 4, 8, 16, 30, 30 for attempts 0 to 5. A zero base should give zero for any attempt. A cap of TimeSpan.MaxValue with a large attempt number must not throw. The setters should throw for a negative span. A further test with a fake stream that ends immediately should show that the counter grows across reconnects and drops to zero after one part is delivered. Finally, a wait longer than ten seconds should not trigger a second Start from the watchdog.

@@ -4,7 +4,8 @@
  * it to Source. The worker waits up to 10 s for OnGetResponse to signal _gotResponse and then
  * reads parts in a loop. A watchdog thread started by the constructor restarts everything when
  * _lastTickCount has not been refreshed for more than 10 s. When the stream ends, TryReconnect
- * stops, waits 2 s and starts again. Events are raised on worker threads.
+ * stops, waits ReconnectDelay (doubled after each reconnect that brings no part, up to
+ * MaxReconnectDelay) and starts again. Events are raised on worker threads.
  */
 using System;
 using System.IO;
@@ -34,6 +35,14 @@
         /// worker.
         /// </summary>
         private readonly ManualResetEvent _gotResponse = new ManualResetEvent(false);
+
+        private TimeSpan _reconnectDelay = TimeSpan.FromSeconds(2);
+        private TimeSpan _maxReconnectDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Reconnects made since the last part was received. Incremented by the reconnect thread
+        /// and reset by the worker, both through Interlocked.
+        /// </summary>
+        private int _reconnectAttempts;
 
         public FrameReceiver()
         {
@@ -82,6 +91,37 @@
         }
 
         public Uri Source { get; set; }
+
+        /// <summary>
+        /// Wait before the first reconnect after the stream ends. Each further reconnect that
+        /// follows without a part received in between doubles the wait, up to
+        /// MaxReconnectDelay. Two seconds by default.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _reconnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for the growing wait. When it is not above ReconnectDelay the wait never
+        /// grows, so every reconnect waits ReconnectDelay. Two seconds by default.
+        /// </summary>
+        public TimeSpan MaxReconnectDelay
+        {
+            get { return _maxReconnectDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxReconnectDelay = value;
+            }
+        }
         public event FrameReadyEventHandler FrameReady;
         public event GetInfoEventHandler InfoReady;
 
@@ -199,6 +239,7 @@
         /// <summary>
         /// Each pass refreshes the tick and then blocks for the next part. A null part or an
         /// exception ends the loop: silently when cancelled, otherwise through a reconnect.
+        /// Every part received resets the reconnect backoff.
         /// </summary>
         private void ReceiveFramesLoop(object state)
         {
@@ -233,6 +274,7 @@
                     return;
                 }
 
+                Interlocked.Exchange(ref _reconnectAttempts, 0);
                 ProcessFrame(parser, bytes);
             }
         }
@@ -431,9 +473,48 @@
         }
 
         /// <summary>
+        /// ReconnectDelay doubled once per earlier attempt and capped at MaxReconnectDelay. A cap
+        /// not above ReconnectDelay keeps the wait at ReconnectDelay.
+        /// </summary>
+        private TimeSpan GetReconnectDelay(int attempt)
+        {
+            var delay = ReconnectDelay;
+            var max = MaxReconnectDelay;
+            if (max <= delay)
+                return delay;
+
+            for (var i = 0; i < attempt && delay > TimeSpan.Zero && delay < max; i++)
+            {
+                // Comparing with half the cap first keeps the doubling from overflowing.
+                if (delay.Ticks > max.Ticks / 2)
+                    return max;
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+            return delay < max ? delay : max;
+        }
+
+        /// <summary>
+        /// Sleeps in steps of at most one second and refreshes the tick before each, so the
+        /// watchdog does not restart the receiver during a wait longer than its 10 s. The tick is
+        /// static, so the refresh holds off every instance's watchdog as well.
+        /// </summary>
+        private void WaitBeforeReconnect(TimeSpan delay)
+        {
+            var remaining = (long)delay.TotalMilliseconds;
+            while (remaining > 0)
+            {
+                var step = (int)Math.Min(1000, remaining);
+                _lastTickCount = Environment.TickCount;
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+            _lastTickCount = Environment.TickCount;
+        }
+
+        /// <summary>
         /// A separate thread lets the current worker return at once, while the new worker is
-        /// created about 2 s later. The tick refresh keeps the watchdog from restarting in the
-        /// meantime.
+        /// created after the reconnect delay, which grows while reconnects bring no part. The
+        /// tick refreshes during the wait keep the watchdog from restarting in the meantime.
         /// </summary>
         private void TryReconnect()
         {
@@ -446,7 +527,8 @@
                                        {
                                            _lastTickCount = Environment.TickCount;
                                            Stop();
-                                           Thread.Sleep(2000);
+                                           var attempt = Interlocked.Increment(ref _reconnectAttempts) - 1;
+                                           WaitBeforeReconnect(GetReconnectDelay(attempt));
                                            Start();
                                        }
                                        catch (Exception ex)
